A mis-scan can't be taken back today. A double beep on the same item, a scan made in the wrong mode, or a stray unknown barcode stays in the session. The only way out is Clear, which throws away every scan made so far. Scanners working through a large stack need to reverse just the last scan, and then the one before it, with Ctrl+Z while the barcode box is empty. Quantities, conditions, the unmatched list and all counters should return exactly to what they were before that scan. Undo must not be possible during an import, and must not reach back past a successful import or a Clear.

Every non-blank scan goes through ProcessBarcode and changes up to four things. A known barcode either creates a StockEntry plus a ScanRow at the top of the grid, or raises the existing entry's Quantity and overwrites its Status with currentStatus. An unknown barcode goes into unmatchedBarcodes. Either way scannedCount rises and hasUnsavedScans becomes true. Nothing records what a scan changed, so nothing can reverse it. ClearButton_Click is the only way to remove anything, and it empties entries, rowsByBarcode, unmatchedBarcodes and rows at once.

The overwrite of Status is where reversing a scan gets awkward. The comment in the repeat branch says it plainly: A scanned in mode 2 and then in mode 1 leaves Quantity 2 with Status 1. Decrementing Quantity alone would leave that entry at Quantity 1 with Status 1, which is a condition it never had at one unit. To undo a repeat scan properly I need the Status the entry had before the scan. I can only get that by capturing it at scan time, before `entry.Status = currentStatus` runs.

So I keep a stack of small records, one per counted scan, pushed inside ProcessBarcode. Each record holds the barcode, whether the scan matched, whether it created the entry, the previous Status for a repeat matched scan, and, for an unmatched scan, the bool that `unmatchedBarcodes.Add` returns. A stack fits because undo is strictly last-in first-out. That also settles the one tricky case with the unmatched set. The set keeps no repeat counts, so after X, X it is unclear whether removing one scan should remove X. The Add result answers it. Only the record of the scan that actually inserted X says AddedToSet. Because undo runs in reverse order, that record is popped only after every later scan of X has been undone, so removing X at that point is always right.

I considered two alternatives. One is to turn unmatchedBarcodes into a counting dictionary. That would ripple into the export and import snapshots, which deliberately report a quantity of 1. The other is an undo that just looks at the top grid row. That would be wrong for unmatched scans, which have no row, and wrong for Status restoration. The recorded stack touches only what undo needs and leaves the report format alone.

Undoing a record reverses exactly what its scan did. If the scan created the entry, the entry is removed from entries, its row is removed from rowsByBarcode and from rows, and the grid drops it. If it was a repeat scan, Quantity goes down by one, Status is restored, and the row's Quantity and ConditionText are set directly. Both setters raise PropertyChanged only when the value differs, so the cells refresh. I do not route this through UpdateRow, because that moves the row to index 0. An undo should not make an older item look like the newest scan. ScanRow.Status is left alone, matching UpdateRow, which never sets it either. For an unmatched record the barcode leaves the set only if AddedToSet is true. After any undo scannedCount drops by one, and UpdateCounters refreshes all four counters, including the total.

hasUnsavedScans needs care. Today it is set by any scan and cleared by a successful import or by Clear. The history is emptied at those same two points. So an empty history after an undo means the session is back to its last saved or cleared state, and I set hasUnsavedScans to whether any history remains. Undoing every scan of a fresh session then lets the window close without the prompt, which is accurate. Its field comment has to mention this third way of clearing it. The rowsByBarcode comment, which names the methods that keep it in step with entries, also has to include the undo method.

Clearing the history on a successful import matters for correctness, not only tidiness. Once UpdateStockQuantities has written the quantities, undoing one of those scans would make the session disagree with the stock file. The history is therefore cleared right where hasUnsavedScans is reset after the awaited Task.Run, and that comment needs a line to say so. A failed import lands in the catch block and keeps the history, so the user can still correct the session before retrying. Clear empties the history alongside the other collections.

The shortcut is Ctrl+Z, but only while BarcodeTextBox is empty. That way someone typing a code by hand keeps the text box's own undo. I handle it in a window-level PreviewKeyDown, wired in the constructor next to the Loaded handler. The existing BarcodeTextBox_KeyDown would probably never see Ctrl+Z, because the text box's undo command is likely to mark the key handled first. Preview tunnels from the window down, so it runs before that. While isBusy is true, the key is swallowed and nothing happens. This matches the existing rule that import and export commands and closing are blocked during the import's background work.

I deliberately leave StatusText and DetailText untouched on undo. Every message in this window comes from the string table, and none of the existing entries describes an undo. Reusing a scan or clear message would mislead. The grid, the counters and the total already show the effect immediately. No sound plays either, since the Exclamation cue means "unknown barcode" here.

Here is a worked example with known barcode A at price 5.00. Scan A in mode 2, toggle, then scan A in mode 1. Today that leaves Quantity 2, Status 1, scannedCount 2 and a total of 10.00, and nothing can change it short of Clear. With undo, one Ctrl+Z gives Quantity 1, Status 2, scannedCount 1 and a total of 5.00, with the row still present. A second Ctrl+Z removes entry and row, leaving matched count 0, scannedCount 0 and hasUnsavedScans false. Import's CanExecute then becomes false, because entries.Count is 0.

A second example uses unknown X. Scan X, X. Today scannedCount is 2 and the unmatched count is 1. After one undo, scannedCount is 1 and X is still in the set, because that record's AddedToSet was false. After the second undo both are 0, and ExportCommand_CanExecute goes false with nothing left to report.

Tests should pin down several things. Status is restored, not just Quantity. A created entry's row disappears from the grid. An unmatched barcode survives until its first scan is undone. Undo on an empty history does nothing. Undo after a successful import does nothing. Blank input, which returns early without counting, pushes no record, so every counted scan has a record until a successful import or Clear empties the history.

@@ -48,7 +48,7 @@
         private readonly Dictionary<string, StockEntry> entries = new Dictionary<string, StockEntry>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Maps each matched barcode to its displayed row so UpdateRow can find it without
-        /// searching the collection. It is kept in step with entries by AddRow and
+        /// searching the collection. It is kept in step with entries by AddRow, UndoLastScan and
         /// ClearButton_Click.
         /// </summary>
         private readonly Dictionary<string, ScanRow> rowsByBarcode = new Dictionary<string, ScanRow>(StringComparer.OrdinalIgnoreCase);
@@ -68,10 +68,33 @@
         /// </summary>
         private int scannedCount;
         /// <summary>
-        /// Set by any scan and cleared by a successful import or by Clear. Window_Closing reads it
-        /// to decide whether to ask before closing.
+        /// Set by any scan and cleared by a successful import, by Clear, or by undoing every scan
+        /// still held in scanHistory. Window_Closing reads it to decide whether to ask before
+        /// closing.
         /// </summary>
         private bool hasUnsavedScans;
+        /// <summary>
+        /// One record per counted scan since the last Clear or successful import, newest on top,
+        /// so Ctrl+Z in an empty barcode box can reverse scans one at a time in reverse order.
+        /// </summary>
+        private readonly Stack<ScanRecord> scanHistory = new Stack<ScanRecord>();
+
+        /// <summary>
+        /// What one scan changed, kept so UndoLastScan can put it back exactly. PreviousStatus is
+        /// only meaningful for a repeat matched scan, and AddedToSet only for an unmatched scan.
+        /// </summary>
+        private class ScanRecord
+        {
+            public string Barcode { get; set; } = string.Empty;
+
+            public bool Matched { get; set; }
+
+            public bool CreatedEntry { get; set; }
+
+            public int PreviousStatus { get; set; }
+
+            public bool AddedToSet { get; set; }
+        }
         /// <summary>
         /// True only during ImportStockButton_Click's background work. It disables the import and
         /// export commands and blocks closing.
@@ -204,6 +227,7 @@
             this.inventory = inventory;
             ResultsGrid.ItemsSource = rows;
             Loaded += Window_Loaded;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -303,6 +327,7 @@
                     // A repeat scan raises the quantity and overwrites Status for the whole entry.
                     // Scanning A in mode 2 and then again in mode 1 leaves Quantity 2 with Status
                     // 1.
+                    scanHistory.Push(new ScanRecord { Barcode = barcode, Matched = true, PreviousStatus = entry.Status });
                     entry.Quantity++;
                     entry.Status = currentStatus;
                     UpdateRow(barcode, entry.Quantity, entry.ConditionText);
@@ -323,6 +348,7 @@
                         Quantity = 1
                     };
                     entries[barcode] = newEntry;
+                    scanHistory.Push(new ScanRecord { Barcode = barcode, Matched = true, CreatedEntry = true });
                     AddRow(newEntry);
                     DetailText.Text = item.Name + StringTable.GetString54() + newEntry.ConditionText + StringTable.GetString57();
                 }
@@ -334,8 +360,9 @@
             else
             {
                 // The barcode is stored after trimming. Repeat scans of it leave the set
-                // unchanged.
-                unmatchedBarcodes.Add(barcode);
+                // unchanged, and the record notes whether this scan was the one that added it.
+                bool added = unmatchedBarcodes.Add(barcode);
+                scanHistory.Push(new ScanRecord { Barcode = barcode, Matched = false, AddedToSet = added });
                 StatusText.Text = StringTable.GetString59();
                 StatusText.Foreground = Brushes.Red;
                 DetailText.Text = StringTable.GetString60() + barcode;
@@ -375,6 +402,70 @@
         }
 
         /// <summary>
+        /// Ctrl+Z undoes the last scan, but only while the barcode box is empty so text typed by
+        /// hand keeps the box's own undo. The key is swallowed and ignored during an import.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && BarcodeTextBox.Text.Length == 0)
+            {
+                e.Handled = true;
+                if (!isBusy)
+                {
+                    UndoLastScan();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses the newest scan in scanHistory: removes an entry and its row that the scan
+        /// created, or lowers the quantity and restores the previous Status of a repeat scan, or
+        /// drops an unmatched barcode if this scan was the one that added it. The row is updated
+        /// in place rather than moved to the top.
+        /// </summary>
+        private void UndoLastScan()
+        {
+            if (scanHistory.Count == 0)
+            {
+                return;
+            }
+            ScanRecord record = scanHistory.Pop();
+            if (record.Matched)
+            {
+                if (entries.TryGetValue(record.Barcode, out var entry))
+                {
+                    if (record.CreatedEntry)
+                    {
+                        entries.Remove(record.Barcode);
+                        if (rowsByBarcode.TryGetValue(record.Barcode, out var row))
+                        {
+                            rowsByBarcode.Remove(record.Barcode);
+                            rows.Remove(row);
+                        }
+                    }
+                    else
+                    {
+                        entry.Quantity--;
+                        entry.Status = record.PreviousStatus;
+                        if (rowsByBarcode.TryGetValue(record.Barcode, out var row))
+                        {
+                            row.Quantity = entry.Quantity;
+                            row.ConditionText = entry.ConditionText;
+                        }
+                    }
+                }
+            }
+            else if (record.AddedToSet)
+            {
+                unmatchedBarcodes.Remove(record.Barcode);
+            }
+            scannedCount--;
+            hasUnsavedScans = scanHistory.Count > 0;
+            UpdateCounters();
+            BarcodeTextBox.Focus();
+        }
+
+        /// <summary>
         /// Refreshes all four counters from the current state, so it must run after every change to
         /// entries, unmatchedBarcodes or scannedCount. The total is the sum over entries of
         /// quantity times price, for example 2×5.00 + 1×3.50 = 13.50.
@@ -423,6 +514,7 @@
                 entries.Clear();
                 rowsByBarcode.Clear();
                 unmatchedBarcodes.Clear();
+                scanHistory.Clear();
                 rows.Clear();
                 scannedCount = 0;
                 hasUnsavedScans = false;
@@ -497,8 +589,9 @@
                     return (Backup: backup, Updated: updated, Report: report);
                 });
                 // Cleared on completion even when zero rows were updated, so closing afterwards
-                // does not prompt.
+                // does not prompt. The undo history goes too, since those scans are now written.
                 hasUnsavedScans = false;
+                scanHistory.Clear();
                 // An updated count of 0 gets its own warning message, which shows the number of
                 // entries the import tried to write.
                 if (updatedCount == 0)
